Tidy the startup class without changing what it does. The main window and the discovery flag are each held in a private field and handed out again through a property that only returns it, so each is declared twice. Startup also settles one yes/no question, whether this is discovery mode, by assigning the flag in two branches, and that sits in the entry point next to the configuration and context setup. I'd like each value declared once, the mode rule stated once, and an entry point that reads as a short sequence of steps. Startup order, the accepted argument and what other classes can read must stay the same.

The startup class keeps two pieces of state, and each one exists twice. `_mainForm` is a private static field whose only reader outside `Main` is the `MainForm` getter, and `_discoveryMode` has the same relationship with `DiscoveryMode`. Neither getter does anything except return its field. The result is two names per value, and `Main` writes to one name while the rest of the program reads the other.

The other awkward spot is how the mode is decided. `Main` tests `args.Length != 1`, assigns `false` in that branch, and in the else branch assigns the result of comparing `args[0]` with `"/discovery"`. That is one boolean question spread over two assignments. The comment explaining the rule sits inside the else branch, although half of the rule, the exactly-one-argument part, is actually enforced by the condition above it. A reader has to join the two halves to see what the comment means.

For the state, I turn both properties into auto-properties with a private setter. That leaves one declaration per value, and `Main` assigns the same name that everyone else reads. The setter has to be private: today no other class can assign either value, and a plain public setter would quietly open that up. The `DebuggerStepThrough` attribute sits on the `MainForm` getter and is legal on an auto-implemented accessor, so it stays where it is. I also give `DiscoveryMode` a summary, because the one describing the flag is attached to the field that goes away.

For the mode, the two branches reduce to `args.Length == 1 && args[0] == "/discovery"`. The order of the operands matters. With an empty array the first operand is false and `args[0]` is never evaluated, which is exactly the protection the length check gives now. String equality with `==` is ordinal and case-sensitive both before and after, so the comparison itself does not shift.

Two inputs show it. With the single argument `/discovery`, the present code skips the first branch, compares, and stores true; the new expression evaluates true and true and also gives true. With `/discovery` followed by a second argument, the length is 2, so the present code takes the first branch and stores false, while the new expression stops at the length test and gives false. An empty command line gives false by the same path, and a single `/Discovery` with a capital letter passes the length test but fails the comparison in both versions.

I could stop there and leave the single assignment in `Main`. But the flag has one immediate purpose in that method: it is passed to `ExtractCoreConfiguration` when the context is built, right after `LoadConfiguration`. Those three steps form one unit with a fixed order, and `ItemRegistration` is already a private setup helper in the `Initialization` region that `Main` simply calls. So I put the mode, the configuration and the context together in a second helper there, `InitializeContext`, which takes the arguments. `Main` then starts with one call where it now has a branch and two statements.

The order inside the helper has to be the current one. The flag is set first, then the configuration is loaded, then the context is created from that configuration and the flag. Setting the flag before `LoadConfiguration` is worth preserving even though only the last step visibly needs it, because the loading code could probably read `Program.DiscoveryMode` and I would rather not have to find out. The comment about loading the configuration first moves along with the statements it explains, and now stands above both of them. An exception from any of these calls still leaves `Main` the same way, since the helper catches nothing.

The main window needs a little care because the property and its type share the name `MainForm`. In `MainForm = new MainForm();` the left side is the property and the right side is the type, and C# resolves that without qualification; `Application.Run(MainForm)` then passes the property's value. Timing is the same too: the property is still null while the form's constructor runs and is assigned only once it returns, which is how the field behaves now.

Other classes are unaffected. The work pool reports errors through `Program.MainForm.ShowMessage`, and the menu items push their tasks to `Program.MainForm.AsyncWorkPool`. Both only read the property, and its name, type and accessibility are unchanged. The two fields are private, so no other class can be referring to them in ordinary code.

A test would be most useful as a small table for the mode: no arguments, the exact argument alone, the same word in different case, and the exact argument with a second one beside it, expecting true only for the exact argument alone. Since the helper is private and also loads real configuration, that is probably easiest to check by starting the program with each command line and looking at `DiscoveryMode`. Beyond that, a build confirms that the callers still compile, and an ordinary start confirms that the window opens and the menu items can reach it.

@@ -41,20 +41,6 @@
     /// </summary>
     static class Program
     {
-        #region Private members
-
-        /// <summary>
-        /// Main window
-        /// </summary>
-        private static MainForm _mainForm;
-
-        /// <summary>
-        /// Check if we are running in discovery mode
-        /// </summary>
-        private static bool _discoveryMode;
-
-        #endregion
-
         #region Properties
 
         /// <summary>
@@ -63,17 +49,38 @@
         public static MainForm MainForm
         {
             [System.Diagnostics.DebuggerStepThrough]
-            get { return _mainForm; }
+            get;
+            private set;
         }
 
+        /// <summary>
+        /// Gets whether we are running in discovery mode
+        /// </summary>
         public static bool DiscoveryMode
         {
-            get{return _discoveryMode;}
+            get;
+            private set;
         }
 
         #endregion       
 
         #region Initialization
+
+        /// <summary>
+        /// Works out the running mode, then loads the configuration and creates the context
+        /// </summary>
+        /// <param name="args">The command line arguments</param>
+        private static void InitializeContext(string[] args)
+        {
+            // Discovery mode needs exactly one argument equal to "/discovery", compared
+            // case-sensitively. Any other arguments run normally.
+            DiscoveryMode = args.Length == 1 && args[0] == "/discovery";
+
+            // The configuration must be loaded first, because the context is built from it
+            // together with the mode flag.
+            ValsatoApplication.LoadConfiguration();
+            ValsatoApplication.SetContext(new Core.Context(ValsatoApplication.Configuration.ExtractCoreConfiguration(DiscoveryMode)));
+        }
 
         private static void ItemRegistration()
         {
@@ -90,22 +97,8 @@
         [STAThread]
         static void Main(string[] args)
         {
-            if (args.Length != 1)
-            {
-                _discoveryMode = false;                
-            }
-            else
-            {
-                // Discovery mode needs exactly one argument equal to "/discovery", compared
-                // case-sensitively. Any other arguments run normally.
-                _discoveryMode = args[0] == "/discovery";
-            }
-
             //Initialize the application configuration and the context
-            ValsatoApplication.LoadConfiguration();
-            // The configuration must be loaded first, because the context is built from it
-            // together with the mode flag.
-            ValsatoApplication.SetContext(new Core.Context(ValsatoApplication.Configuration.ExtractCoreConfiguration(_discoveryMode)));
+            InitializeContext(args);
 
             //Initialize application global proprieties
             Application.EnableVisualStyles();
@@ -124,8 +117,8 @@
             ItemRegistration();
 
             //Create and launch the main application window
-            _mainForm = new MainForm();
-            Application.Run(_mainForm);
+            MainForm = new MainForm();
+            Application.Run(MainForm);
 
             //Save the user settings to file
             UserPreferences preferences = UserPreferences.Default;
